The document settings pane decides once, when it is built, whether the cache tab offers New Cache. If the controller's permission to create caches changes while the pane is open, the toolbar goes stale: the command stays missing, or stays on offer when it should not be. The cache tab's toolbar should match the current permission whenever the pane is updated, without rebuilding the pane.

The constructor reads Atlas.State.CanCreateCache a single time and builds the cache tab's command list from it: New Cache plus Refresh All when a controller exists and allows it, otherwise only Refresh All. Update then passes the call to the active tab and never looks at that permission again. So the toolbar records what was true at construction. The panes navigation code builds this pane with a real controller and elsewhere picks it up again as the active right-hand pane, so one instance probably lives long enough for the state to move underneath it. I still have to check when the controller changes that state.

Update is the natural moment to look again, since it is already the pane's signal to catch up with the document. Listening for a change event on the controller would be more immediate, but nothing here shows that such an event exists, and I don't want to assume one. Keeping New Cache always present and relying on the command to disable itself would change what users see with a null controller, where the button is deliberately left out. I therefore put the rule in one private method, called once right after the cache tab is created and again at the start of every Update. The check runs whichever tab is active, so the toolbar is already right when the user goes to the cache tab, while content refresh stays limited to the active tab.

Changing the contents of the list is not enough. Commands is a plain List behind an auto-property, so a bound toolbar would learn neither of an item inserted into it nor of a replaced list. The method therefore copies the current list, inserts New Cache at the front or removes it, and assigns the copy, and Commands has to raise a change notification through Set as Content and Title do. Copying also keeps any other command that someone has added to the tab. When the presence of New Cache already agrees with the permission, the method returns early, so routine updates don't make the toolbar rebuild.

Take a pane built while CanCreateCache is false: the list is Refresh All. The state becomes true and Update runs. Under the present lines the list is still Refresh All; under the new ones it becomes New Cache, Refresh All, in the same order the constructor gives when creation is allowed from the start. Going from true to false, the present lines keep both commands, and the new ones leave Refresh All alone. With a null atlas the result is Refresh All before and after any number of updates.

A test should use a stub controller whose permission can be flipped, and check both directions, the order of the commands, and that Commands raises PropertyChanged once per real change and not at all on a repeated Update. It should also flip the permission while another tab is active, and cover the null controller. One limit remains: between a state change and the next Update the toolbar can still lag, so whoever changes the permission has to make sure the pane gets updated.

@@ -39,7 +39,7 @@
             Parameters = parameters;
             CacheList = cacheList;
 
-            var newCache = new CommandViewModel(CacheList.NewCacheCommand)
+            _newCacheCommand = new CommandViewModel(CacheList.NewCacheCommand)
             {
                 Label = "New Cache",
                 ToolTip = "Creates a new cache"
@@ -50,11 +50,6 @@
                 ToolTip = "Force refresh caches and queries based on caches"
 
             };
-            // New Cache is offered only when a controller exists and its state allows creating
-            // caches. For example, with a null atlas the cache tab shows just Refresh All.
-            var cacheTabCommands = Atlas != null && Atlas.State.CanCreateCache
-                ? new List<CommandViewModel> { newCache, forceRefresh }
-                : new List<CommandViewModel> { forceRefresh };
 
             // Tabs are added in display order, so the Items.First() call at the end of the
             // constructor selects this cache tab.
@@ -62,8 +57,10 @@
             {
                 Title = AtlasLabel.Instance.Cache,
                 Content = CacheList,
-                Commands = cacheTabCommands
+                Commands = new List<CommandViewModel> { forceRefresh }
             });
+            // Puts New Cache in front of Refresh All if creating caches is allowed right now.
+            UpdateNewCacheCommand();
             // This nested Commands initializer adds to the list created by
             // PropertiesTabItemViewModel's constructor instead of replacing it, unlike the cache
             // tab, which assigns a ready-made list.
@@ -137,13 +134,35 @@
         private ParametersPaneViewModel Parameters { get; set; }
         private PropertiesTabItemViewModel _activeItem;
         private readonly ObservableCollection<PropertiesTabItemViewModel> _items = new ObservableCollection<PropertiesTabItemViewModel>();
-
-        /// <summary>
-        /// Only the active tab is refreshed; the other tabs get their Update when they are
-        /// selected.
+        private readonly CommandViewModel _newCacheCommand;
+
+        /// <summary>
+        /// New Cache is offered only when a controller exists and its state currently allows
+        /// creating caches. For example, with a null atlas the cache tab shows just Refresh All.
+        /// </summary>
+        private void UpdateNewCacheCommand()
+        {
+            var canCreateCache = Atlas != null && Atlas.State.CanCreateCache;
+            if (CacheListTab.Commands.Contains(_newCacheCommand) == canCreateCache)
+                return;
+
+            // A changed copy is assigned, because a List does not tell bindings about its items.
+            var commands = new List<CommandViewModel>(CacheListTab.Commands);
+            if (canCreateCache)
+                commands.Insert(0, _newCacheCommand);
+            else
+                commands.Remove(_newCacheCommand);
+            CacheListTab.Commands = commands;
+        }
+
+        /// <summary>
+        /// Brings the cache tab's toolbar in line with the controller's state, whichever tab is
+        /// active. Only the active tab's content is refreshed; the other tabs get their Update
+        /// when they are selected.
         /// </summary>
         public void Update()
         {
+            UpdateNewCacheCommand();
             if (ActiveItem != null)
             {
                 ActiveItem.Update();
@@ -208,7 +227,12 @@
             // collection syntax.
             Commands = new List<CommandViewModel>();
         }
-        public List<CommandViewModel> Commands { get; set; }
+        public List<CommandViewModel> Commands
+        {
+            get { return _commands; }
+            set { Set(() => Commands, ref _commands, value); }
+        }
+        private List<CommandViewModel> _commands;
 
         public ViewModelBase Content
         {
